The color of a transcription status entry passes through this control without leaving any record. When an entry ends up with the wrong color, support cannot tell whether it was loaded that way, changed in the color dialog, or written on save. A stored color that is not opaque goes unremarked, and so does a save that is refused after the color has been set on the entry. Please add diagnostics that follow the color through load, pick and save. They should stay silent unless switched on in configuration, and leave the control's behavior as it is.

The color of an entry takes a short path here. LoadData turns the stored integer into the ForeColor of _textBoxColor, the color dialog may replace that ForeColor, and SaveData packs it back into the entry with ToArgb before the base save runs. None of these steps leaves a trace. If a user says an entry came back in the wrong color, the only evidence is the final stored value, which does not say which step produced it.

Two moments deserve more than a plain record. The first is loading a value whose alpha is not 255. Color.FromArgb accepts any integer, so such a value goes straight into the text box and can be written back unchanged. A Windows Forms text box probably draws its text without regard to alpha, in which case the preview looks ordinary and nobody notices. The second is a base save that returns false: by then transcriptionStatusType.Color has already been overwritten, so the object in memory holds the new color although the save did not go through.

I want a mechanism that costs nothing to those who do not need it. TraceSource from System.Diagnostics fits: it is in the standard library, a source created without a level is off by default, and a configuration file can switch it on and direct it to a listener. Plain Trace.WriteLine would go to every default listener at once, with no level to filter on. A message box would change what the user sees, which is out of the question. The program may well have a logger of its own, but nothing in these lines points to one, so I do not guess at it.

The source is a private static field named after the class, so the name to put in configuration is ControlTranscriptionStatus, and the comment at the top of the file says so. One source serves all instances. Three event ids separate load, pick and save, which lets a reader filter a long log down to one step. Severity carries the rest: Information for the normal path, Verbose for side details, Warning for the two odd moments.

Each message that concerns a color identifies the entry by the text of _textBoxName. The comment in LoadData says the base load has set the name by the time the preview is filled, and the color is assigned just before that, so the name should be available when the load event is written. On save the same box gives the name as the user left it, which is the name that is about to be saved. I use the box because it is already in use here; I do not assume a name property on the entry.

Colors need a form that can be compared with the stored data and also read by a person. A small helper, DescribeColor, prints the integer followed by its eight hex digits. With -65536 stored, the present lines set the preview to opaque red and say nothing. The new lines set the same red and record "-65536 (#FFFF0000)", together with the name and whether the entry is user defined. The alpha is 255, so no warning follows.

With 0 stored, the present lines put a fully transparent black into ForeColor, again without a word. The new lines put the same color there, record "0 (#00000000)", and add a warning that the color is not opaque, with alpha 0. I deliberately do not correct the value: repairing it would alter what is saved, and that is a separate decision. A newly created entry probably starts at 0, so this warning may also appear for new entries. That is still accurate, and the log is off by default.

For saving, I read the entry's color before it is overwritten, so the event can show both the old and the new value. The event goes out before base.SaveData is called, because an exception from the base save would otherwise take the most useful record with it. The assignment itself stays ahead of the base call, as its comment demands. Afterwards I keep the result in a local, write either a success event or a warning, and return that same result. Without the success event, a quiet log could mean either a good save or an exception.

In the dialog handler, the pick has to be recorded before the assignment, since afterwards the previous color is gone from the text box. A dialog that is closed without OK does nothing today, and it continues to do nothing apart from a Verbose event. That event matters when someone believes they changed a color but actually cancelled.

EnableOKButton casts the parent form's accept button and sets Enabled in one expression. I split it so that the earlier state can be recorded at Verbose level. An accept button of another type still fails on the cast, and a missing one still ends in a null reference, now on reading Enabled and not on setting it. I add no guard, because swallowing that failure would hide a wiring mistake.

There are a few limits to keep in mind. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project, but it should be checked in the release configuration. The message arguments are built even when the source is off. That amounts to a few small strings per load, pick or save, all driven by user actions, so I leave out a level check. Entry names go in as format arguments, never as part of the format string, so a name containing braces cannot break a message.

A test would attach a listener to the source at the Verbose level. It should pin down that loading -65536 for a user-defined entry gives one load event and no warning, that loading 0 gives the warning with alpha 0, and that a refused save yields both the saving event and the warning while SaveData still returns false. It should also confirm that the entry carries the preview's ARGB value when the base save runs, and that the switched-off source produces nothing.

@@ -2,9 +2,13 @@
  * Edits a transcription status entry and adds a color to it. The color lives only in the ForeColor
  * of the color text box, whose text previews the entry name. LoadData sets that color from the
  * stored ARGB integer, and SaveData writes it back before the base save runs.
+ *
+ * Loading, picking and saving the color are traced to the "ControlTranscriptionStatus" trace
+ * source, which stays silent until it is switched on in the configuration file.
  */
 using System.Drawing;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -16,6 +20,14 @@
     {
         #region Variables
 		protected ListTranscriptionStatus transcriptionStatus;
+
+        // Event ids, so that a log can be filtered by step.
+        private const int LoadEventId = 1;
+        private const int PickEventId = 2;
+        private const int SaveEventId = 3;
+
+        // No level is given here, so the source is off by default.
+        private static readonly TraceSource _colorTrace = new TraceSource("ControlTranscriptionStatus");
         #endregion
 
         public ControlTranscriptionStatus()
@@ -45,7 +57,20 @@
 
             // The stored value is a packed ARGB integer; for example, -65536 (0xFFFF0000) becomes
             // opaque red.
-            _textBoxColor.ForeColor = Color.FromArgb(transcriptionStatusType.Color);
+            Color storedColor = Color.FromArgb(transcriptionStatusType.Color);
+            _textBoxColor.ForeColor = storedColor;
+
+            _colorTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+                "Loaded color {0} of entry \"{1}\" (user defined: {2}).",
+                DescribeColor(storedColor.ToArgb()), _textBoxName.Text, transcriptionStatusType.IsUserDefined);
+
+            // The preview may not show that a color is transparent, so the log points it out.
+            if (storedColor.A != 255)
+            {
+                _colorTrace.TraceEvent(TraceEventType.Warning, LoadEventId,
+                    "The stored color of entry \"{0}\" is not opaque (alpha {1}).",
+                    _textBoxName.Text, storedColor.A);
+            }
 
             // The handler ignores its arguments, so calling it with nulls fills the preview once
             // the base load has set the name.
@@ -55,6 +80,8 @@
             if (!transcriptionStatusType.IsUserDefined)
             {
                 _textBoxName.ReadOnly = true;
+                _colorTrace.TraceEvent(TraceEventType.Verbose, LoadEventId,
+                    "The name of shipped entry \"{0}\" is read-only.", _textBoxName.Text);
             }
 
         }
@@ -64,10 +91,32 @@
 
             ListTranscriptionStatus transcriptionStatusType = (ListTranscriptionStatus)this.DataObject.GO;
 
+            int previousColor = transcriptionStatusType.Color;
+
             // This must come before base.SaveData so the base save includes the chosen color.
             transcriptionStatusType.Color = _textBoxColor.ForeColor.ToArgb();
 
-            return base.SaveData(bBypassRequiredCheck);
+            // Traced before the base save, so the record exists even if that save throws.
+            _colorTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+                "Saving entry \"{0}\": color {1} -> {2} (bypass required check: {3}).",
+                _textBoxName.Text, DescribeColor(previousColor),
+                DescribeColor(transcriptionStatusType.Color), bBypassRequiredCheck);
+
+            bool bSaved = base.SaveData(bBypassRequiredCheck);
+
+            if (bSaved)
+            {
+                _colorTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "Saved entry \"{0}\".", _textBoxName.Text);
+            }
+            else
+            {
+                _colorTrace.TraceEvent(TraceEventType.Warning, SaveEventId,
+                    "Entry \"{0}\" was not saved, but its object now holds color {1}.",
+                    _textBoxName.Text, DescribeColor(transcriptionStatusType.Color));
+            }
+
+            return bSaved;
         }
 
 
@@ -83,10 +132,20 @@
 
                     if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Traced before the assignment, while the previous color is still known.
+                        _colorTrace.TraceEvent(TraceEventType.Information, PickEventId,
+                            "Picked color for entry \"{0}\": {1} -> {2}.", _textBoxName.Text,
+                            DescribeColor(_textBoxColor.ForeColor.ToArgb()), DescribeColor(colorDialog.Color.ToArgb()));
+
                         _textBoxColor.ForeColor = colorDialog.Color;
                         // A dialog pick does not change any bound field, so the OK button is
                         // enabled here directly.
                         this.EnableOKButton();
+                    }
+                    else
+                    {
+                        _colorTrace.TraceEvent(TraceEventType.Verbose, PickEventId,
+                            "Color dialog for entry \"{0}\" was cancelled.", _textBoxName.Text);
                     }
                 }
             }
@@ -100,7 +159,16 @@
 
         private void EnableOKButton()
         {
-            ((PrmButton)this.ParentDOForm.AcceptButton).Enabled = true;
+            PrmButton okButton = (PrmButton)this.ParentDOForm.AcceptButton;
+            _colorTrace.TraceEvent(TraceEventType.Verbose, PickEventId,
+                "Enabling the OK button (enabled before: {0}).", okButton.Enabled);
+            okButton.Enabled = true;
+        }
+
+        // Gives the integer as it is stored, then its ARGB bytes in hex: -65536 (#FFFF0000).
+        private static string DescribeColor(int argb)
+        {
+            return string.Format("{0} (#{0:X8})", argb);
         }
     }
 }
